The HTTP status section of the exception-to-result-code table spells out 31 near-identical entries by hand. Each one repeats the category prefix and the delimiter, and then types a result code that is only "17020" followed by the status digits. A status code and its result code can therefore drift apart through a typo without anyone noticing. Adding a status also means touching two distant parts of the class. The table should derive each HTTP result code from its status, so that supporting a status means naming it once. Every key and value must stay exactly as it is today.

Today the constructor of ExResultCdMapper fills the HTTP part of the table with one Add call per status. Each call has the form Add(EC_HTTP_CONNECTION + DELIMITER + HTE_xxx, "17020nnn"), and there are 31 of them, from HTE_BAD_REQUEST to HTE_NOT_EXTENDED. The value of each is not independent data. It is the literal "17020" followed by the three digits already held in the HTE_ constant: 400 goes to "17020400", 404 to "17020404" and 510 to "17020510". So every line holds the same number twice, once as the constant and once inside the result-code literal.

That duplication has a cost. If someone copies the line for 423 to add a new status and forgets to change the literal, Hashtable.Add still accepts it, because only keys must be unique and values may repeat. The table is then silently wrong for that status. The status also has to be added in two places: as a constant in the field section and as an Add line in the constructor. Both run to thirty-odd lines, and nothing ties them together.

The fix I want is to list the status constants once, in a static readonly string array placed right after HTE_NOT_EXTENDED. The constructor then loops over that array and adds EC_HTTP_CONNECTION + DELIMITER + statusCode with the value "17020" + statusCode. The result code is then computed from the same string that forms the key, so the two can no longer disagree. A new status needs one constant and one array element, side by side in the field section.

I keep the HTE_ constants instead of writing the digits straight into the array. Each name documents what the number means. The array still refers to them by name, so it reads as a list of meanings, not a list of numbers. The constants are private, so this does not depend on any caller either way. I put four names per line in the array initializer. That is enough to scan the list without turning it into another 31-line block.

I also considered a similar loop for the X509ChainStatusFlags block, whose codes 17010301 to 17010322 follow list order. The comment there stresses that those numbers come from position, not from the flag. Folding them into an index-driven loop would make position silently significant in an array, which is a different and riskier kind of change. The SOAP entries are only five lines. The HTTP block is the one where the value is plainly a function of the key, so I limit the change to it.

Two examples show the behaviour is unchanged. Take status 404. Under the present lines, HTE_NOT_FOUND is "404", the key is "HttpConnection" + "_" + "404", which gives "HttpConnection_404", and the literal value is "17020404". Under the new lines the loop reaches "404", builds the same key, and computes "17020" + "404", which is "17020404". For 426, both versions give "HttpConnection_426" mapped to "17020426". A status with no constant, such as 402, has no entry either way, so the indexer still returns null for "HttpConnection_402", as the comment further down states.

The edge cases follow from the data. Every HTE_ value is exactly three digits, so "17020" + code always gives an eight-digit string, which matches the other codes in the table. If the same constant were listed twice in the array, Hashtable.Add would throw ArgumentException during construction, just as a duplicated Add line does now, so that failure mode stays the same. The array is a static readonly field initialised from compile-time constants, so it is fully populated before any instance constructor runs.

Some comments become wrong and have to change. The note inside the constructor that speaks of "the 31 HTTP entries from here through the 510 line" no longer describes anything, so it should describe the loop instead. The doc comment attached to HTE_UNAUTHORIZED says the result code is "1702" followed by the same three digits. That does not even match its own example, because 17020404 is "17020" plus "404". It also talks of a status "not among these constants", when what now matters is membership in the array. I correct both points so the comment matches the computed value.

The bare HttpConnection key with "17029999" stays as a separate Add after the loop. It is not derived from a status, and keeping it outside the loop keeps the catch-all explicit. The order of insertion into the Hashtable does not affect lookups, but I still keep the array in the same ascending order as the old lines so the list reads as it did.

A test should build an ExResultCdMapper and check that, for each of the 31 statuses, the key "HttpConnection_" plus the status maps to "17020" plus the status. It should check that the table holds exactly those keys under the HttpConnection prefix plus the bare key with "17029999". It should also check that "HttpConnection_402" looks up to null. Comparing the full key and value set against a snapshot taken before the change would pin down that nothing else moved.

@@ -87,9 +87,10 @@
         private const string HTE_BAD_REQUEST = "400";
         /// <summary>
         /// Status codes are kept as decimal text because they are appended to the key as strings.
-        /// In the constructor each becomes "HttpConnection_" plus the code, and its result code is
-        /// "1702" followed by the same three digits, so 404 gives key "HttpConnection_404" and
-        /// value "17020404". A status not among these constants has no specific key in the table.
+        /// In the constructor each code listed in HTTP_ERROR_STATUS_CODES becomes "HttpConnection_"
+        /// plus the code, and its result code is "17020" followed by the same three digits, so 404
+        /// gives key "HttpConnection_404" and value "17020404". A status not listed in that array
+        /// has no specific key in the table.
         /// </summary>
         private const string HTE_UNAUTHORIZED = "401";
         private const string HTE_FORBIDDEN = "403";
@@ -121,6 +122,20 @@
         private const string HTE_VARIANT_ALSO_NEGOTIATES = "506";
         private const string HTE_INSUFFICIENT_STORAGE = "507";
         private const string HTE_NOT_EXTENDED = "510";
+
+        // 結果コードを個別に割り当てるHTTPステータスコード一覧
+        // 結果コードは "17020" + ステータスコード で求める (例: 404 → 17020404)
+        private static readonly string[] HTTP_ERROR_STATUS_CODES =
+        {
+            HTE_BAD_REQUEST, HTE_UNAUTHORIZED, HTE_FORBIDDEN, HTE_NOT_FOUND,
+            HTE_METHOD_NOT_ALLOWED, HTE_NOT_ACCEPTABLE, HTE_PROXY_AUTHENTICATION_REQUIRED, HTE_REQUEST_TIMEOUT,
+            HTE_CONFLICT, HTE_GONE, HTE_LENGTH_REQUIRED, HTE_PRECONDITION_FAILED,
+            HTE_REQUEST_ENTITY_TOO_LARGE, HTE_REQUEST_URI_TOO_LONG, HTE_UNSUPPORTED_MEDIA_TYPE, HTE_REQUESTED_RANGE_NOT_SATISFIABL,
+            HTE_EXPECTATION_FAILED, HTE_IM_A_TEAPOT, HTE_UNPROCESSABLE_ENTITY, HTE_LOCKED,
+            HTE_FAILED_DEPENDENCY, HTE_UPGRADE_REQUIRED, HTE_INTERNAL_SERVER_ERROR, HTE_NOT_IMPLEMENTED,
+            HTE_BAD_GATEWAY, HTE_SERVICE_UNAVAILABLE, HTE_GATEWAY_TIMEOUT, HTE_HTTP_VERSION_NOT_SUPPORTED,
+            HTE_VARIANT_ALSO_NEGOTIATES, HTE_INSUFFICIENT_STORAGE, HTE_NOT_EXTENDED
+        };
 
         // SOAPの拡張フォールトコード一覧
         private const string SOAP_ERR_CLIENT_NOCERT = "Client.NoCert";
@@ -238,39 +253,13 @@
             // The bare ServerAuthentication key holds 17019999, the code for a server
             // authentication failure with no policy or chain detail.
             Add(EC_SERVER_AUTHENTICATION, "17019999");
-            // The 31 HTTP entries from here through the 510 line each pair one status constant
-            // with its code; the bare HttpConnection key follows them.
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_BAD_REQUEST, "17020400");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_UNAUTHORIZED, "17020401");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_FORBIDDEN, "17020403");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_NOT_FOUND, "17020404");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_METHOD_NOT_ALLOWED, "17020405");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_NOT_ACCEPTABLE, "17020406");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_PROXY_AUTHENTICATION_REQUIRED, "17020407");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_REQUEST_TIMEOUT, "17020408");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_CONFLICT, "17020409");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_GONE, "17020410");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_LENGTH_REQUIRED, "17020411");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_PRECONDITION_FAILED, "17020412");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_REQUEST_ENTITY_TOO_LARGE, "17020413");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_REQUEST_URI_TOO_LONG, "17020414");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_UNSUPPORTED_MEDIA_TYPE, "17020415");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_REQUESTED_RANGE_NOT_SATISFIABL, "17020416");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_EXPECTATION_FAILED, "17020417");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_IM_A_TEAPOT, "17020418");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_UNPROCESSABLE_ENTITY, "17020422");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_LOCKED, "17020423");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_FAILED_DEPENDENCY, "17020424");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_UPGRADE_REQUIRED, "17020426");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_INTERNAL_SERVER_ERROR, "17020500");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_NOT_IMPLEMENTED, "17020501");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_BAD_GATEWAY, "17020502");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_SERVICE_UNAVAILABLE, "17020503");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_GATEWAY_TIMEOUT, "17020504");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_HTTP_VERSION_NOT_SUPPORTED, "17020505");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_VARIANT_ALSO_NEGOTIATES, "17020506");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_INSUFFICIENT_STORAGE, "17020507");
-            Add(EC_HTTP_CONNECTION + DELIMITER + HTE_NOT_EXTENDED, "17020510");
+            // Each status listed in HTTP_ERROR_STATUS_CODES is paired with "17020" plus the same
+            // three digits, so the code cannot drift from its key; the bare HttpConnection key
+            // follows them.
+            foreach (string statusCode in HTTP_ERROR_STATUS_CODES)
+            {
+                Add(EC_HTTP_CONNECTION + DELIMITER + statusCode, "17020" + statusCode);
+            }
             // The bare key gives 17029999. A key such as "HttpConnection_402" has no entry, so the
             // Hashtable indexer returns null for it.
             Add(EC_HTTP_CONNECTION, "17029999");
